A 学识 leaderboard row can only be filled correctly once. Filling the same row again for another player runs the new name, level and 学识 value onto the old ones, and makes one press of the button act twice. A button hidden by an earlier fill stays hidden, and a rank font size set by the own-row summary carries over. We want any row to be filled repeatedly, through either entry point and in any order, with each result matching a first fill. That lets a list be refreshed without rebuilding its rows. First fills must look and behave as they do today.

Init treats the row as fresh from the prefab. The name, level and learning labels are filled with +=, so whatever the label holds is taken to be the caption. That is true exactly once. After the first call the label holds caption plus value, and the next call appends to that. Nothing in the class remembers what the caption was, so a second fill cannot recover it.

The button has the same one-way character. For another player's row, Init adds a listener and never takes one off, so two fills leave two handlers and a single press calls ShowItInfo twice. For the local actor's row the button's game object is deactivated, and no branch activates it again. A row that first showed the actor and later shows somebody else would have a handler on a button nobody can press.

MyInit has a milder form of this. A nonzero rank hides the button, while a rank of 0 leaves it as it finds it, which after an earlier ranked fill means hidden. It also sets the rank label's font size, 19 or 37, and Init never sets one, so a row moved from the summary role to a list role would keep the wrong size. RankUI calls MyInit on a summary row it holds as myInfo_Learning, so that row is probably filled more than once over a session, and a drop from ranked to unranked is the case that would show.

I could write the captions into Init as format strings, the way MyInit builds its own labels. That would fix the appending, but it would move caption text out of the prefab, and any difference in wording or colour would change what first fills show. Remembering the prefab's text keeps the prefab in charge. Capturing in Awake is the obvious moment, but Awake does not run on an inactive object, and a row may be filled before it is activated. So the capture happens lazily, at the start of the first fill.

That leads to one ResetRow method that both entry points call before they write the name, level or learning label. On its first call it records the three captions and the rank font size, then returns. On later calls it puts those back, takes off the handler if this row added one, and shows the button if this row hid it. Init can then keep its appending lines as they are, because the labels hold just the caption again. MyInit has to call it too, and not only for its own sake: it rebuilds all the labels, so if it ran first without capturing, a later Init would record the summary text as the caption.

Take a name label whose prefab text is "姓名: ". Init with "A" and then with "B" gives "姓名: AB" under the present lines, and a press runs ShowItInfo twice. With the reset, the second call starts from "姓名: ", ends at "姓名: B", and a press runs it once. For the summary row, MyInit(5, 100) followed by MyInit(0, 100) leaves the button hidden today; afterwards the button is active again, as it would be had the rank been 0 from the start.

I want the button bookkeeping to describe only what this row did. HideOperation sets operationHidden only when the button was active, so a button the prefab ships inactive is not switched on by a later reset. The handler is passed as the method ShowItInfo instead of an anonymous delegate, because RemoveListener needs a matching delegate; RemoveAllListeners would be blunter and would drop runtime handlers added by other code. Using the flags also means an unranked first fill still does not touch m_operation at all.

There is one small side effect. Refilling a row whose button stays hidden activates the button briefly before hiding it again within the same call. Nothing is drawn in between, so the player sees no flicker, and keeping the reset unconditional is simpler than telling it what the coming fill intends. The stored uid and name need no clearing when MyInit follows Init, since the handler that leads to them is gone by then.

Tests should fill one row twice through Init with different players and check all three labels, and that one press opens one panel. They should go from the local actor to another player and expect an active button, from a ranked to an unranked MyInit and expect the same, and from MyInit to Init and check captions and font size. The existing check that an unranked summary shows 暂无排名 should keep passing, because that text is still assigned after the reset.

@@ -2,7 +2,8 @@
  * Fills one row of the 学识 leaderboard, with the same flow as the other rank rows. Init appends
  * another player's values to the labels' prefab text and wires the button to open the detail
  * panel, unless the row is the local actor's, in which case the button is hidden. MyInit rebuilds
- * all labels for the player's own summary row from DmRuntimeData.
+ * all labels for the player's own summary row from DmRuntimeData. Both first put the row back to
+ * its prefab state, so the same row can be filled any number of times and in either role.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,25 @@
     private ulong uid;
     private string name;
 
+    // Prefab state of the row, recorded by the first fill and put back by every later one.
+    private bool prefabCaptured;
+    private string prefabName;
+    private string prefabLv;
+    private string prefabLearning;
+    private int prefabRankFontSize;
+
+    // What the current fill did to the button.
+    private bool operationWired;
+    private bool operationHidden;
+
     public void Init(ulong uid, int rank, int headIndex, string name, int level, int learning)
     {
         this.uid = uid;
         this.name = name;
         m_rank.text = rank.ToString();
         m_head.overrideSprite = IconManager.Instance.LoadIcon("Icon_01", HeadIconName.GetName(headIndex));
+        // The values are appended to the captions, so the labels must hold only the captions here.
+        ResetRow();
         m_name.text += name;
         m_lv.text += level.ToString();
         m_learning.text += learning.ToString();
@@ -31,14 +45,53 @@
         // Only rows for other players get a click handler; the local actor's row loses its button.
         if (uid != DmRuntimeData.Instance.GetActorUID())
         {
-            m_operation.onClick.AddListener(delegate
-            {
-                ShowItInfo();
-            });
+            m_operation.onClick.AddListener(ShowItInfo);
+            operationWired = true;
         }
         else
         {
+            HideOperation();
+        }
+    }
+
+    // Records the prefab state on the first fill and undoes the previous fill on later ones. This
+    // is not done in Awake because a row may be filled while it is still inactive.
+    private void ResetRow()
+    {
+        if (!prefabCaptured)
+        {
+            prefabName = m_name.text;
+            prefabLv = m_lv.text;
+            prefabLearning = m_learning.text;
+            prefabRankFontSize = m_rank.fontSize;
+            prefabCaptured = true;
+            return;
+        }
+
+        m_name.text = prefabName;
+        m_lv.text = prefabLv;
+        m_learning.text = prefabLearning;
+        m_rank.fontSize = prefabRankFontSize;
+
+        if (operationWired)
+        {
+            m_operation.onClick.RemoveListener(ShowItInfo);
+            operationWired = false;
+        }
+        if (operationHidden)
+        {
+            m_operation.gameObject.SetActive(true);
+            operationHidden = false;
+        }
+    }
+
+    // Only a button that was active is marked, so one the prefab ships inactive stays inactive.
+    private void HideOperation()
+    {
+        if (m_operation.gameObject.activeSelf)
+        {
             m_operation.gameObject.SetActive(false);
+            operationHidden = true;
         }
     }
 
@@ -58,8 +111,10 @@
     //我的排名初始化
     public void MyInit(int myRanking, int myLearning)
     {
-        // A rank of 0 gives font 19 and the no-ranking text with the button untouched. A nonzero
-        // rank gives font 37 and hides the button.
+        ResetRow();
+
+        // A rank of 0 gives font 19 and the no-ranking text with the button as the prefab has it.
+        // A nonzero rank gives font 37 and hides the button.
         if (myRanking == 0)
         {
             m_rank.fontSize = 19;
@@ -69,7 +124,7 @@
         {
             m_rank.fontSize = 37;
             m_rank.text = myRanking.ToString();
-            m_operation.gameObject.SetActive(false);
+            HideOperation();
         }
 
         // The own row takes its head icon from the actor's model index instead of a headIndex
